Stepping through the wizard one page at a time has no helper. A caller has to read the current index, add or subtract one, and pass the result to SetCurrentIndex. That setter does no range check. On the last page, stepping forward moves the stacked widget and combo box to an index with no page and emits the index-changed signal for it.

We want next and previous page stepping that never leaves the valid page range, plus an option to wrap around at either end. Callers also need a way to ask whether a next or previous page exists, so they can enable navigation buttons.

The multi-page widget helpers reach the stacked widget through the pointer at offset 20 and the combo box through the pointer at offset 24. GetPageCount asks the stacked widget for its count, and GetCurrentIndex asks it for its current index. SetCurrentIndex compares the requested index with the current one. If they differ, it moves the stacked widget, then the combo box, then calls EmitCurrentIndexChanged. Nothing in it compares the index with the page count.

That missing range check is the weakness. With three pages shown at index 2, a caller that steps forward with SetCurrentIndex(widget, 3) passes the "index != current" test, because 3 differs from 2. All three calls then run. SetStackedIndex and SetComboBoxCurrentIndex both receive 3, and listeners are told the current index is 3, which names no page. How the stacked widget and combo box each treat an out-of-range index is probably not the same, so after such a call they may no longer match. The file's header promises that the combo box follows the shown page. Stepping back from index 0 to -1 has the same problem. Every caller that wants simple wizard navigation has to repeat the bounds arithmetic, and one slip produces a bogus signal.

I want two kinds of helper. The first answers whether a next or previous page exists. The second performs one step in either direction, with an option to wrap around. Both build only on GetPageCount, GetCurrentIndex and SetCurrentIndex, which are already in the file. The actual move still goes through SetCurrentIndex, so the stacked widget, combo box and signal order stay exactly as they are today. I don't want a second code path that touches offsets 20 and 24 directly. Routing through the existing setter keeps one place responsible for keeping the two controls in step.

I considered putting the range check inside SetCurrentIndex itself. That would change what existing callers get: today an out-of-range index still reaches the stacked widget and still emits. Some caller may rely on that, for example by passing -1 to clear a selection. I'm not asked to change the setter's behaviour, so I leave it alone. Instead I extend its doc comment to say plainly that it does no range check, and point callers that step between pages to the new helpers.

Forward and backward steps share one routine, StepPage, which takes a step of 1 or -1 and the wrap flag. GoToNextPage and GoToPreviousPage are thin wrappers, so the end and wrap rules live in one place. StepPage reads the count and the current index. It gives up early when the count is 0 or the index is negative, because then no page is shown to step from. An empty stacked widget probably reports -1 as its current index, and the count check covers that case anyway. It then computes index + step. If the result falls below 0 or at or past the count, it returns false when wrap is off, leaving the widget untouched. When wrap is on, it sends the index to the last page if it fell below 0, and to page 0 if it ran past the end.

Next, if the target equals the current index, StepPage returns false without calling SetCurrentIndex. This matters for a single-page wizard with wrap on: stepping forward from 0 gives 1, which wraps to 0. SetCurrentIndex would skip work in that case anyway. Returning false explicitly keeps the result honest: the helpers return true exactly when the current index changed and the signal was emitted.

Worked through with values, take three pages at index 2. Today, a caller that computes GetCurrentIndex + 1 and calls SetCurrentIndex passes 3 and gets the out-of-range move and signal described above. With the new helper, GoToNextPage(widget, false) returns false and leaves the index at 2. GoToNextPage(widget, true) moves to 0, emits once with 0, and returns true. From index 0, GoToPreviousPage(widget, false) returns false, while GoToPreviousPage(widget, true) moves to 2. From index 1, either direction moves by one, with or without wrap.

The query helpers sit right after GetCurrentIndex. HasNextPage is true when the current index is non-negative and index + 1 is below the count. With three pages, that is true at 0 and 1 and false at 2. HasPreviousPage is true when the current index is above 0, so it is false at 0 and for an empty widget. These let a caller enable or disable buttons without duplicating the comparisons. They agree with the non-wrapping step: HasNextPage is true exactly when GoToNextPage(widget, false) would move.

I follow the file's conventions. Boolean returns carry the U1 return marshalling attribute, and boolean parameters carry the U1 parameter attribute, as SetResultsEnabled does. The query helpers use the "result" local followed by "return result". Braces are indented as in the surrounding methods. Everything is internal static unsafe and takes a MultiPageWidget pointer, like its neighbours. The file header gets a sentence saying that stepping takes the same path and can wrap.

Existing callers are unaffected. AddPage, GetPageCount, GetCurrentIndex, RemovePage and the meta-call forwarders keep their signatures and results, so tests that add a page and then expect a count of 3 or a current index of 1 behave as before. No existing method changes its body. Only the SetCurrentIndex comment gains a sentence.

Tests should pin down several cases. On three pages, both directions behave as above with wrap on and with wrap off. The return value is true only when the index actually moved. Exactly one index-changed emission happens per successful step, with none on a refused step. A single-page widget with wrap returns false and emits nothing. An empty widget returns false from both step helpers and from both query helpers. HasNextPage and HasPreviousPage should also be checked at every index of a three-page widget against the non-wrapping step results.

@@ -2,7 +2,8 @@
  * Connects a multi-page wizard built on Qt widgets to managed code, and keeps the module's startup
  * and shutdown bookkeeping. The page helpers reach a multi-page widget's stacked widget and combo
  * box through pointers stored at fixed offsets, and move both together so the combo box follows
- * the shown page. Question lists share their node data by an atomic count: DetachList copies the
+ * the shown page; stepping to the next or previous page goes through the same index setter and can
+ * wrap at either end. Question lists share their node data by an atomic count: DetachList copies the
  * nodes only when the data is shared, and FreeListData destroys nodes from the end back, then
  * frees the block once the count is 0. The rest tracks load state in static flags and counters and
  * keeps a message in a GC handle for fatal-error reports. It also keeps a locale facet list that
@@ -101,9 +102,29 @@
   }
 
   /// <summary>
+  /// True when a page follows the current one: with 3 pages, index 0 and 1 give true and index 2
+  /// gives false. A negative current index, as an empty widget reports, gives false.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal unsafe static bool HasNextPage(MultiPageWidget* widget)
+  {
+    int index = GetCurrentIndex(widget);
+    bool result = index >= 0 && index + 1 < GetPageCount(widget);
+    return result;
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal unsafe static bool HasPreviousPage(MultiPageWidget* widget)
+  {
+    bool result = GetCurrentIndex(widget) > 0;
+    return result;
+  }
+
+  /// <summary>
   /// Does nothing when index is already current, so choosing the same page twice emits no second
   /// signal; otherwise the stacked widget and then the combo box move before the signal, so
-  /// listeners see both at the new index.
+  /// listeners see both at the new index. There is no range check here, so callers that step
+  /// between pages should use GoToNextPage and GoToPreviousPage, which stay in [0, count).
   /// </summary>
   internal unsafe static void SetCurrentIndex(MultiPageWidget* widget, int index)
   {
@@ -113,6 +134,54 @@
         SetComboBoxCurrentIndex((QComboBox*)*(int*)((nint)widget + 24), index);
         EmitCurrentIndexChanged(widget, index);
       }
+  }
+
+  /// <summary>
+  /// Steps one page forward; StepPage gives the end and wrap rules.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal unsafe static bool GoToNextPage(MultiPageWidget* widget, [MarshalAs(UnmanagedType.U1)] bool wrap)
+  {
+    return StepPage(widget, 1, wrap);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal unsafe static bool GoToPreviousPage(MultiPageWidget* widget, [MarshalAs(UnmanagedType.U1)] bool wrap)
+  {
+    return StepPage(widget, -1, wrap);
+  }
+
+  /// <summary>
+  /// Moves step pages from the current one through SetCurrentIndex, so the combo box follows and
+  /// the signal fires. Past either end the index stays put unless wrap is set, which sends it to
+  /// the first or last page: with 3 pages, forward from 2 gives 0 and back from 0 gives 2. Returns
+  /// whether the current index changed; an empty widget, or a single page with wrap, gives false
+  /// and emits nothing.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal unsafe static bool StepPage(MultiPageWidget* widget, int step, [MarshalAs(UnmanagedType.U1)] bool wrap)
+  {
+    int count = GetPageCount(widget);
+    int index = GetCurrentIndex(widget);
+    if ( count == 0 || index < 0 )
+      {
+        return false;
+      }
+    int target = index + step;
+    if ( target < 0 || target >= count )
+      {
+        if ( !wrap )
+          {
+            return false;
+          }
+        target = target < 0 ? count - 1 : 0;
+      }
+    if ( target == index )
+      {
+        return false;
+      }
+    SetCurrentIndex(widget, target);
+    return true;
   }
 
   internal unsafe static QWidget* GetPage(MultiPageWidget* widget, int index)
